The results in the Find in Project window always appear in the order the scan found them. In a long list, hits for the same element, of the same kind or with the same text are scattered, and the user cannot bring them together.

Clicking a column header should sort the rows by that column, a second click should reverse the order, and a third should return to the found order. The header should show the active direction. Content should sort by its text, not by line number. Selected hits must stay selected, double-click must open the hit shown in the row, and the chosen sort should carry over to later searches.

The result list is virtual. When a search completes, the handler sets VirtualListSize to results.Count, and the list then asks for each row by index. The retrieval handler answers with results[e.ItemIndex], so row number and position in results are one and the same thing. Whatever order the worker appended the hits in is the order on screen, and nothing in the window lets the user change it.

That order is reasonable as a default, because hits from one file come out together. It is poor for the other questions a person asks of a search result: which hits belong to one element, which are captions rather than scripts, where the same text recurs. The four columns already hold those answers, so sorting by the clicked header is the natural way to offer them.

A virtual list does not sort for me. The usual ListView sorting works on items the control owns, and here it owns none. The order has to live in this class, and the rows have to be asked for again once it changes. The control does still raise ColumnClick, so I hook that beside the FormClosed wiring and set the header style to clickable there, so that the feature does not depend on how the designer half configures the list.

The tempting short route is to sort results itself in place. I decide against it for two reasons. The found order would be lost, so the third click could not bring it back without a second copy. List.Sort also gives no promise about equal elements, so hits with the same key could shuffle among themselves from one click to the next. I prefer to leave results alone and keep a small array, rowOrder, that maps a displayed row to an index in results, with null meaning that the two are equal.

With such a map, stability comes almost free. The comparison looks at the column key first and, when the keys are equal, at the two result indices. Only the key comparison is negated for a descending sort, so tied hits keep their found order in both directions. Sorting by screen therefore leaves the hits of one file in the sequence the scan produced them.

The keys deserve some care. Asking for the kind label or the file name inside the comparison would repeat that work many times per row, so I compute one string per hit up front and compare only those. The first three columns sort on exactly what they display. To keep display and key from drifting apart, the expression that picks the current-screen label or the file name moves into one helper used by both.

The content column is the exception. It displays a line number in brackets before the snippet when there is one, and as plain text "[10]" comes before "[9]", which helps nobody. I sort on the snippet alone, which puts identical lines from different files next to each other. The comparison follows the current culture and ignores case, since these are texts for people to read.

Take three hits in found order: Main.ctl with "[10] tank level", Main.ctl with "[9] Alarm on", and Boiler.ctl with "[3] tank level". Today rows 0, 1 and 2 are always those three in that order. With one click on the content header the keys are "tank level", "Alarm on" and "tank level", so rowOrder becomes 1, 0, 2 and the alarm line is on top. A second click gives 0, 2, 1, where the two tank lines keep their relative order. A third click sets rowOrder to null and the found order is back.

Double-click has to go through the same map. The present code takes the first selected index and reads results at that position. In the ascending example, row 0 shows "Alarm on", but an unmapped lookup would open the first tank hit. Both the retrieval handler and the double-click handler therefore translate the row through one function that returns -1 for anything out of range. The blank placeholder and the silent return for a bad index stay as they are.

Selection needs the same attention, because a virtual list remembers selected row numbers and not hits. If I only reordered the rows, the highlight would stay on row 0 while another hit moved in under it. Before reordering I note which results are selected, and afterwards I clear the selection and select the rows where those results now sit. The first of them also gets the focus and is scrolled into view, so the arrow keys carry on from there.

Timing matters because the worker appends to results while a scan runs. Building the map reads the whole list, so a header click during a search is ignored by checking isLoading. When a new search starts, the map is dropped in the same place where results is cleared, so an old map never points into a new list. The comment on results says that the UI reads it only through the virtual list, which stops being true, so I reword it to cover sorting as well.

The chosen column and direction are not reset by a new search. Someone who sorts by element and then refines the query most likely wants the same view again, and the header still shows the marker, so the state is not hidden. The completion handler rebuilds the map just before it publishes the row count, so the rows first appear already sorted. After a search that ends in an error the list has zero rows. A click then only changes the state and the marker, because restoring the selection loops over VirtualListSize.

For the marker I append a small up or down triangle to the localized header text. The four header assignments move out of the localization method into one that can run again after each click. With sortColumn starting at -1, the texts right after construction are the same as now.

Tests should pin down the three-click cycle, including the return to found order, and the order of tied rows in both directions. They should also check that "[10]" and "[9]" play no part in the content sort, that a selected hit is still the selected one after sorting, that double-click opens the hit shown in the row, and that a second search comes up in the chosen order. The existing test that finds this form among the main window's owned forms should not notice any of this, since neither the form type nor its constructor changes.

@@ -37,10 +37,22 @@
         private BackgroundWorker worker = null;
         /// <summary>
         /// The worker thread appends to this list during a scan, and the UI reads it only through
-        /// the virtual list; VirtualListSize stays 0 until RunWorkerCompleted, so no rows are
-        /// requested while the list is growing.
+        /// the virtual list and the row sorting; VirtualListSize stays 0 until RunWorkerCompleted
+        /// and header clicks are ignored until then, so nothing reads the list while it is growing.
+        /// The hits always stay in found order; sorting only changes rowOrder.
         /// </summary>
         private readonly List<FindHit> results = new List<FindHit>();
+        /// <summary>
+        /// Maps a displayed row to its index in results; null means the rows are shown in found
+        /// order.
+        /// </summary>
+        private int[] rowOrder = null;
+        /// <summary>
+        /// Index of the column the rows are sorted by, or -1 for found order. It is kept from one
+        /// search to the next.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending = false;
         /// <summary>
         /// Holds one "file — message" entry for each file whose scan threw; only the count is
         /// shown, in the status line.
@@ -105,6 +117,9 @@
             // FormClosed is wired here rather than in the designer; its handler clears the static
             // dialogInstance so that the next Run builds a fresh window.
             this.FormClosed += new FormClosedEventHandler(FormFindInProject_FormClosed);
+            // ColumnClick is raised only while the headers are clickable.
+            listResults.HeaderStyle = ColumnHeaderStyle.Clickable;
+            listResults.ColumnClick += new ColumnClickEventHandler(listResults_ColumnClick);
         }
 
         private void ApplyRuntimeLocalization()
@@ -117,10 +132,7 @@
             labelScope.Text = L("범위", "Scope", "范围");
             checkMatchCase.Text = L("대소문자 구분", "Match case", "区分大小写");
             checkWholeWord.Text = L("단어 단위", "Whole word", "全字匹配");
-            colScreen.Text = L("화면 / 파일", "Screen / File", "画面 / 文件");
-            colObject.Text = L("요소", "Element", "元素");
-            colField.Text = L("종류", "Kind", "类型");
-            colContent.Text = L("내용", "Content", "内容");
+            ApplyColumnHeaders();
             // buttonFind_Click casts the selected index directly to EnumFindDomain, so these three
             // items must stay in the same order as that enum's numeric values.
             comboDomain.Items.Clear();
@@ -191,6 +203,7 @@
                 // before the worker starts, so RetrieveVirtualItem stops reading results while the
                 // worker appends to it.
                 results.Clear();
+                rowOrder = null;
                 failedFiles.Clear();
                 truncated = false;
                 listResults.VirtualListSize = 0;
@@ -519,6 +532,9 @@
                     return;
                 }
 
+                // A sort chosen earlier also applies to the new hits.
+                RebuildRowOrder();
+
                 // The rows become visible only from this point; Invalidate makes the list request
                 // the rows already on screen again.
                 listResults.VirtualListSize = results.Count;
@@ -555,15 +571,14 @@
             {
                 // The list view throws if e.Item is left null, so an index outside results gets a
                 // blank row instead.
-                if (e.ItemIndex < 0 || e.ItemIndex >= results.Count)
+                int index = ResultIndexAt(e.ItemIndex);
+                if (index < 0)
                 {
                     e.Item = new ListViewItem("");      // placeholder
                     return;
                 }
-                FindHit h = results[e.ItemIndex];
-                string screen = String.IsNullOrEmpty(h.File)
-                    ? L("(현재 화면)", "(current screen)", "(当前画面)")
-                    : SafeFileName(h.File);
+                FindHit h = results[index];
+                string screen = ScreenText(h);
                 string content = h.LineHint > 0
                     ? String.Format("[{0}] {1}", h.LineHint, h.Snippet ?? "")
                     : (h.Snippet ?? "");
@@ -579,6 +594,136 @@
             }
         }
 
+        /// <summary>Text of the Screen / File column, also used as its sort key.</summary>
+        private string ScreenText(FindHit h)
+        {
+            return String.IsNullOrEmpty(h.File)
+                ? L("(현재 화면)", "(current screen)", "(当前画面)")
+                : SafeFileName(h.File);
+        }
+
+        /// <summary>Index in results of a displayed row, or -1 if there is no such row.</summary>
+        private int ResultIndexAt(int row)
+        {
+            int count = rowOrder != null ? rowOrder.Length : results.Count;
+            if (row < 0 || row >= count) return -1;
+            return rowOrder != null ? rowOrder[row] : row;
+        }
+
+        /// <summary>Header click: ascending, then descending, then back to found order.</summary>
+        private void listResults_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            try
+            {
+                // The worker may be appending to results, so it must not be read here yet.
+                if (isLoading) return;
+
+                // The list remembers selected row numbers, not hits, so the selected hits are
+                // noted before the rows move.
+                bool[] selected = new bool[results.Count];
+                foreach (int row in listResults.SelectedIndices)
+                {
+                    int i = ResultIndexAt(row);
+                    if (i >= 0) selected[i] = true;
+                }
+
+                if (e.Column != sortColumn)
+                {
+                    sortColumn = e.Column;
+                    sortDescending = false;
+                }
+                else if (!sortDescending)
+                {
+                    sortDescending = true;
+                }
+                else
+                {
+                    sortColumn = -1;
+                    sortDescending = false;
+                }
+
+                ApplyColumnHeaders();
+                RebuildRowOrder();
+                RestoreSelection(selected);
+                listResults.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                try { labelStatus.Text = L("정렬 오류: ", "Sort error: ", "排序错误：") + ex.Message; }
+                catch { }
+            }
+        }
+
+        private void RebuildRowOrder()
+        {
+            rowOrder = null;
+            if (sortColumn < 0) return;
+
+            // The keys are built once per hit, so the comparison does no label or path work.
+            string[] keys = new string[results.Count];
+            int[] order = new int[results.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                keys[i] = SortKey(results[i], sortColumn);
+                order[i] = i;
+            }
+            // Equal keys fall back to found order in both directions.
+            Array.Sort(order, delegate(int a, int b)
+            {
+                int c = String.Compare(keys[a], keys[b], StringComparison.CurrentCultureIgnoreCase);
+                if (c == 0) return a.CompareTo(b);
+                return sortDescending ? -c : c;
+            });
+            rowOrder = order;
+        }
+
+        private string SortKey(FindHit h, int column)
+        {
+            // The column numbers follow the subitem order in RetrieveVirtualItem.
+            switch (column)
+            {
+                case 0: return ScreenText(h);
+                case 1: return h.ObjectName ?? "";
+                case 2: return FieldLabel(h.Field);
+                // Content sorts by its text; the "[line]" prefix is left out.
+                default: return h.Snippet ?? "";
+            }
+        }
+
+        /// <summary>Selects the rows that now show the given results.</summary>
+        private void RestoreSelection(bool[] selected)
+        {
+            listResults.SelectedIndices.Clear();
+            bool first = true;
+            for (int row = 0; row < listResults.VirtualListSize; row++)
+            {
+                if (!selected[ResultIndexAt(row)]) continue;
+                listResults.SelectedIndices.Add(row);
+                if (first)
+                {
+                    // The arrow keys continue from the focused row, so it moves along.
+                    listResults.FocusedItem = listResults.Items[row];
+                    listResults.EnsureVisible(row);
+                    first = false;
+                }
+            }
+        }
+
+        /// <summary>Sets the localized column titles and marks the sorted column.</summary>
+        private void ApplyColumnHeaders()
+        {
+            colScreen.Text = L("화면 / 파일", "Screen / File", "画面 / 文件") + SortMark(0);
+            colObject.Text = L("요소", "Element", "元素") + SortMark(1);
+            colField.Text = L("종류", "Kind", "类型") + SortMark(2);
+            colContent.Text = L("내용", "Content", "内容") + SortMark(3);
+        }
+
+        private string SortMark(int column)
+        {
+            if (column != sortColumn) return "";
+            return sortDescending ? " ▼" : " ▲";
+        }
+
         private static string SafeFileName(string path)
         {
             // If the path cannot be parsed, the whole path is shown instead.
@@ -593,10 +738,10 @@
             {
                 // Only the first selected row is used.
                 if (listResults.SelectedIndices.Count == 0) return;
-                int i = listResults.SelectedIndices[0];
+                int i = ResultIndexAt(listResults.SelectedIndices[0]);
                 // The index is checked again because a new search may have cleared results since
                 // the row was selected.
-                if (i < 0 || i >= results.Count) return;
+                if (i < 0) return;
                 FindHit h = results[i];
 
                 switch (h.Nav)
